The GeODin export dialog uses a fixed layout. Both lists start 130 pixels from the left and are 200 pixels wide. The buttons and the dialog size are hard-coded to match that column. The list entries come from the resource manager, so a localized entry longer than the box is cut off, both in the closed box and in the open list. A label wider than the space before the lists runs under them.

The dialog should size its lists to fit the widest label and the longest entry. The buttons and dialog width should follow. With short texts it should look exactly as it does today.

Today the constructor places every control at a literal coordinate. The labels sit at x 20, and both combo boxes get `Location` x 130 and `Size` 200 by 21. The OK button is at x 150 and Cancel at x 245, each 85 wide, and `ClientSize` is 350 by 140. These numbers only agree with each other: Cancel's right edge is 245 + 85 = 330, the lists end at 130 + 200 = 330, and the dialog adds a 20-pixel margin to reach 350. None of them depends on the texts the dialog shows.

The texts are not fixed, though. The entries come from `ComboBoxItem.GetComboBoxItems` with the application's `ResourceManager`, so their length depends on the resources and the culture. A WinForms `ComboBox` in `DropDownList` style shows the selected entry clipped to its client width minus the arrow. Its drop-down list defaults to the same width as the box, so a long entry is cut off in both places. The user may then be unable to tell two similar soil classification standards apart. The label column has the same weakness. "Soil classification:" is drawn at x 20 with whatever font the form gives it, probably a font set on `baseForm`. Nothing makes sure it ends before x 130, so a larger font runs the label under the combo box.

I will compute the layout from measured texts instead of literals. I measure after the controls have been added to `Controls`. Only then do the combo boxes inherit the form's font and the labels carry the font they will actually be drawn with. Before being parented, a standard control reports its default font, which could give wrong widths. So the coordinates for the lists and buttons, and the `ClientSize`, move out of the construction of each control into one block after the `Controls.Add` calls. The `Size` and `Text` of the buttons stay where they are, because the layout block reads the buttons' widths.

Two small static helpers do the measuring. `GetTextWidth` measures a control's `Text` in its own `Font` with `TextRenderer.MeasureText`. `GetItemsWidth` walks a combo box's `Items`, measures `GetItemText(item)` for each, and takes the maximum. It then adds `SystemInformation.VerticalScrollBarWidth` plus a few pixels of padding. That allowance covers the arrow of the closed box and the scroll bar of the open list, so the widest entry fits in both. `GetItemText` returns what the box really displays, whatever `ComboBoxItem` uses for its text, so I do not depend on how that class formats itself. `Math` is needed for the maxima, which brings in `using System;`.

The list column starts at the larger of 130 and 20 + widest label + 10. The list width is the larger of 200 and the widest entry of either list. Both lists get the same left edge and width so they stay aligned as a pair. The right edge of the lists then fixes everything else. Cancel ends at that edge, OK sits 10 pixels to its left, and the dialog width is that edge plus 20. The vertical coordinates (20, 55, 95) and the height of 140 stay as they are.

I keep 130 and 200 as lower bounds on purpose. I considered centring the dialog's content or sizing only the drop-down through `DropDownWidth`. Centring would move the controls even when nothing is too long. `DropDownWidth` alone would still leave the closed box clipping the selected entry, which is the text the user sees most. With the minimums, the short-text case gives exactly today's numbers. Take labels and entries that all fit, say labels under 100 pixels and entries that measure under 200 with the allowance. Then `listLeft` is 130 and `listWidth` is 200, so the right edge is 330. Cancel lands at 330 − 85 = 245, OK at 245 − 10 − 85 = 150, and `ClientSize` is 350 by 140, the same as the current literals.

Now take an entry that measures 260 pixels. With an arrow allowance of, say, 17 + 8, the list width becomes 285 and the right edge 415. Cancel moves to 330, OK to 235, and the dialog becomes 435 wide. Under the present lines that entry is drawn into a 200-pixel box and a 200-pixel list and loses its tail in both. A label that measures 130 pixels pushes `listLeft` to 160, and every control to its right shifts by 30 instead of being overlapped.

There are a few edge cases. An empty list would give `GetItemsWidth` a value of only the allowance, which the 200 minimum absorbs. The constructor still sets `SelectedIndex = 0` before the layout runs, so an empty list fails there as before. I leave that behaviour and its comment untouched. I add no upper limit on the width. The texts come from the application's own resources, not from user data, and clamping would bring back the clipping this change is meant to remove. `FixedDialog` and `CenterParent` stay, and `CenterParent` positions the form from its final size when it is shown, so a wider dialog is still centred.

Nothing public changes. The constructor keeps no parameters, and `SoilClassificationStandard` and `UnitStandard` still cast the selected item's `OValue` exactly as now. The caller constructs the form and reads both properties into the `AGSFileImporter`, and that keeps working without modification. `AcceptButton` and `CancelButton` still point at the same buttons. The tab order follows the order in which controls are added to `Controls`, which I do not touch.

Measuring with `TextRenderer` is an approximation for the `LabelControl`, which draws through its own appearance settings. I take its `Font` after parenting, which should be the font it draws with. The 10-pixel gap before the list column is a margin for small differences. I treat the label measurement as good enough for placing a column rather than as exact.

A test should pin two things. First, with the current resources and font, the lists sit at x 130 with width 200, the buttons at x 150 and 245, and `ClientSize` is 350 by 140. Second, when one list contains an item whose text measures wider than 200 pixels, both lists become at least that wide plus the allowance. In that case Cancel's right edge equals the lists' right edge, OK keeps 10 pixels to Cancel, and the client width is that edge plus 20. A third case with a long label text should show the list column starting right of the label rather than at 130.

@@ -5,6 +5,7 @@
  * selection each time they are called, by casting the selected ComboBoxItem's OValue back to its
  * enum type.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,8 +33,6 @@
             // DropDownList forbids typed text, so SelectedItem can only be one of the added
             // ComboBoxItems, which the property casts depend on.
             layerStandardComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            layerStandardComboBox.Location = new Point(130, 20);
-            layerStandardComboBox.Size = new Size(200, 21);
             layerStandardComboBox.Items.AddRange(ComboBoxItem.GetComboBoxItems(typeof(LayerStandard), ImportTool.Properties.Resources.ResourceManager));
             // Preselects the first entry so the getters do not meet a null SelectedItem; WinForms
             // throws ArgumentOutOfRangeException here if GetComboBoxItems returned no items.
@@ -45,8 +44,6 @@
 
             unitStandardComboBox = new ComboBox();
             unitStandardComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            unitStandardComboBox.Location = new Point(130, 55);
-            unitStandardComboBox.Size = new Size(200, 21);
             unitStandardComboBox.Items.AddRange(ComboBoxItem.GetComboBoxItems(typeof(GeODinHelper.UnitStandard), ImportTool.Properties.Resources.ResourceManager));
             unitStandardComboBox.SelectedIndex = 0;
 
@@ -54,24 +51,36 @@
             // A click on a button with a DialogResult closes the modal dialog with that result.
             okButton.DialogResult = DialogResult.OK;
             okButton.Image = ImportTool.Properties.Resources.ok;
-            okButton.Location = new Point(150, 95);
             okButton.Size = new Size(85, 30);
             okButton.Text = "OK";
 
             SimpleButton cancelButton = new SimpleButton();
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Image = ImportTool.Properties.Resources.cancel;
-            cancelButton.Location = new Point(245, 95);
             cancelButton.Size = new Size(85, 30);
             cancelButton.Text = "Cancel";
 
-            ClientSize = new Size(350, 140);
             Controls.Add(layerStandardLabel);
             Controls.Add(layerStandardComboBox);
             Controls.Add(unitStandardLabel);
             Controls.Add(unitStandardComboBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+
+            // Lays out after the controls are added, so the texts are measured in the fonts they
+            // are drawn with. The lists start right of the wider label and are wide enough for
+            // their longest localized entry; the buttons and the dialog follow the lists' right
+            // edge. Short texts keep the lists at x 130 with width 200 and the dialog at 350 x 140.
+            int listLeft = Math.Max(130, 20 + Math.Max(GetTextWidth(layerStandardLabel), GetTextWidth(unitStandardLabel)) + 10);
+            int listWidth = Math.Max(200, Math.Max(GetItemsWidth(layerStandardComboBox), GetItemsWidth(unitStandardComboBox)));
+            int listRight = listLeft + listWidth;
+            layerStandardComboBox.Location = new Point(listLeft, 20);
+            layerStandardComboBox.Size = new Size(listWidth, 21);
+            unitStandardComboBox.Location = new Point(listLeft, 55);
+            unitStandardComboBox.Size = new Size(listWidth, 21);
+            cancelButton.Location = new Point(listRight - cancelButton.Width, 95);
+            okButton.Location = new Point(cancelButton.Left - 10 - okButton.Width, 95);
+            ClientSize = new Size(listRight + 20, 140);
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -100,5 +109,27 @@
         {
             get { return (GeODinHelper.UnitStandard)((ComboBoxItem)unitStandardComboBox.SelectedItem).OValue; }
         }
+
+        /// <summary>
+        /// Gets the width of a control's text in the control's font.
+        /// </summary>
+        private static int GetTextWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
+        }
+
+        /// <summary>
+        /// Gets the width a combo box needs to show its longest entry without cutting it off.
+        /// </summary>
+        private static int GetItemsWidth(ComboBox comboBox)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            }
+            // Leaves room for the drop-down arrow of the closed box and the scroll bar of the open list.
+            return width + SystemInformation.VerticalScrollBarWidth + 8;
+        }
     }
 }
